The pet equipment upgrade panel fails while opening if the selected player owns fewer pets than the panel has head tabs. It should open normally for a short pet list, with the surplus tabs hidden, and refreshing the tabs' red dots should cope with the same list.

The tab setup already expects a short pet list, because it calls SetActive(i < m_Pets.Count) on each head. That check comes too late, though: the line two above it has already read m_Pets[idx] for the same position. With a list shorter than m_ComPetHeads, the first surplus tab throws an out-of-range exception before it can be hidden, so the rest of the opening sequence never runs. RefreshPetRedDot has the same flaw: its loop is bounded only by m_ComPetHeads.Count, yet it indexes m_Pets with the same counter.

Take three pets and five tabs. Today positions 0 to 2 are set up, then position 3 reads m_Pets[3] and throws. With the change, position 3 finds idx < m_Pets.Count false, hides its head and moves on, and position 4 does the same. In RefreshPetRedDot the loop limit becomes the smaller of 5 and 3, so it stops after position 2. With five pets and five tabs the limit is 5 and every tab has a pet, so both places do what they do now.

I want the surplus tab hidden before the loop moves on, not merely left out by a shorter loop, since a head that is active in the prefab would otherwise stay on screen with no pet behind it. Skipping the remainder of the iteration also means no toggle listener is attached to a tab with nothing to select. In the red dot loop there is nothing to hide, so a lower bound is enough. Padding m_Pets with empty entries would only push the problem into every place that reads a pet.

PetEquipChildPanel opens this panel with a pet's data Index and a slot position, and that call needs no change. A test should open the panel with fewer pets than tabs, check that the surplus heads are inactive and that the red dot refresh completes, and then repeat it with a full list to pin the present behaviour.

@@ -191,9 +191,15 @@
             // idx is a copy made in each iteration, so each toggle lambda captures its own tab
             // position and not the shared loop variable.
             int idx = i;
+            var comHead = m_ComPetHeads[idx];
+            bool hasPet = idx < m_Pets.Count;
+            comHead.collector.gameObject.SetActive(hasPet);
+            // A tab past the end of the pet list has no pet to show, so it stays hidden and gets
+            // neither a listener nor data.
+            if (!hasPet)
+                continue;
+
             PetData data = m_Pets[idx];
-            var comHead = m_ComPetHeads[idx];
-            comHead.collector.gameObject.SetActive(i < m_Pets.Count);
             comHead.Toggle.onValueChanged.AddListener((ison) =>
             {
                 // Only the toggle that is switched on reacts. Clearing m_InitEquipPos makes the
@@ -242,8 +248,10 @@
     private void RefreshPetRedDot()
     {
         // Only pets with equipment get their red dot set from CheckEquipUpgrade; the dots of other
-        // pets are left as they were.
-        for (int i = 0; i < m_ComPetHeads.Count; i++)
+        // pets are left as they were. Tabs past the end of the pet list have no pet and are
+        // skipped.
+        int tabCount = Mathf.Min(m_ComPetHeads.Count, m_Pets.Count);
+        for (int i = 0; i < tabCount; i++)
         {
             int idx = i;
             PetData data = m_Pets[idx];
